Reinforcing bar types read from an IFC file lose their bending parameters. The reader steps over that field, so writing the type out again puts the empty marker where the file had a list of bend lengths and angles. The shape code survives, but without its dimensions a bent bar can no longer be detailed from the exported file. Bending parameters that come in with a bar type should go out again with the same values in the same order, and copies of the type should carry them too. Unset or malformed lists should still load and be written as empty.

The need starts in ParseAttributes. After the shape code it reaches the last field, adds one to ipos and moves on, with a remark that bending params are currently not supported. Nothing looks at the text of that field, so the object that comes back has an empty BendingParameters list whatever the file said.

The loss becomes visible in STPData. It tests BendingParameters.Count, and for zero it returns the record with UtilityIFC.STEPStringEmpty in the last position. A bar type that is read and then written therefore turns a real list into an unset field, with no warning. The shape code just before it is parsed and written, which makes the result look complete when it is not: a code says which bend it is, and the parameters say how large.

The obvious repair is to build IfcBendingParameterSelect objects from the text and add them to BendingParameters. I decide against that. The only thing this code ever asks of such an object is its ToString text, and nothing here shows a way to create one from a string. Relying on a constructor or parser I only suppose to exist would be a guess, and a second implementation of the type would probably overlap with what the program already has for measures.

Keeping the text is also the more faithful choice. STPData needs text and nothing else, and a number that never passes through a double cannot pick up rounding or a different notation. So the type gets a second list, ParsedBendingParameters, holding one string per measure exactly as the file wrote it, apart from blanks around each entry.

I could store the whole field as a single string, which would be shorter. It would also accept anything, including entity references, whose numbers may well mean something else by the time the model is written. It would be awkward to combine with parameters added in code, too. Splitting into entries lets me check each one and lets STPData list both kinds with the same separators it uses today.

A bending parameter is a length or a plane angle, so in the file it is a type name followed by one number in parentheses. That makes the splitting simple: no entry can contain a comma of its own, so once the outer parentheses are off, a plain split on commas is enough. The check then asks for a name of at least one character before the opening parenthesis, a closing parenthesis at the end, and a number between them. The number is tested with the invariant culture, because a machine with a decimal comma must not reject a valid file. This is the only reason for the System.Globalization import.

If one entry fails the check, the whole list is given up and the type ends up with no parsed parameters. Keeping the good entries would be worse, because the position of a parameter tells which dimension of the shape it is, and leaving one out shifts every later one. An empty result is what every file gets today, so a malformed list is no worse off than before, and it does not stop the import with an exception.

Take the field (IFCLENGTHMEASURE(120.),IFCPLANEANGLEMEASURE(1.5708)). Under the present lines it is skipped, BendingParameters.Count is 0 and the record closes with the empty marker. Under the new lines it yields two strings, IFCLENGTHMEASURE(120.) and IFCPLANEANGLEMEASURE(1.5708), and STPData writes the list opening, the first, the separator, the second and the list closing. The trailing point in 120. stays, since the text is never reformatted.

Now take (IFCLENGTHMEASURE(120.),$). The first entry passes, the second has no opening parenthesis, and the split returns an empty list, so the output is the empty marker, just as today. The same holds for a bare dollar sign, which does not begin with a parenthesis, and for an empty pair of parentheses, whose single blank entry fails the check.

One detail of the present code deserves care. Adding one to ipos never touches arrFields, so a record that stops after the shape code parses without complaint. Reading arrFields at that index unconditionally would throw for such a record. I therefore read the field only when ipos is below arrFields.Count, and advance ipos by one in either case, so the position handed back through the ref parameter is what it is now.

Both lists can be filled at once, if a type comes from a file and code later adds to BendingParameters. I write the parsed ones first and the added ones after them, which is the order in which they arrive. A type built through the constructors has nothing in ParsedBendingParameters, so its record is assembled from the same ToString texts in the same sequence as before. A small method gathers both lists into strings, and STPData then has a single count to test and a single loop.

The copy constructor has to follow. It already copies BendingParameters with AddRange, and a copy that left out the parsed strings would bring the same loss back one step later. AddRange on the new list gives the copy its own list, so a later change to one type does not reach the other.

There is one assumption to confirm. IfcReinforcingBarType.Parse is what the general entity reader calls for this keyword, and it relies on splitSTPParams to cut the arguments. I expect that method to keep a nested list as one field with its parentheses, as any list-valued attribute would need, but it still has to be checked. If a list were cut apart, a fragment such as (IFCLENGTHMEASURE(120.) would fail the check once its outer characters are taken off, so the outcome would be an empty list and not a wrong one.

A test should parse a bar type with the two-measure list above and compare the last field of STPData with the input, then do the same for a copy. It should pin the fallbacks as well: an unset field, an empty pair of parentheses, a list with one bad entry and a record without the last field must all load and give the empty marker. A further case should add a parameter in code to a parsed type and expect it after the parsed ones. Running the round trip under a culture with a decimal comma would guard the number check.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace DALSALIO.IFC
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Bar type: predefined type, size, length, surface, shape code and bending parameters shared
-    /// by bars made from it.
+    /// by bars made from it. Bending parameters read from a file are kept as text and written back
+    /// with the same values in the same order.
     /// </summary>
     public class IfcReinforcingBarType : IfcReinforcingElementType
     {
@@ -36,6 +38,8 @@
         /*An indication of the modification made to the surface of the reinforcing bar to enhance its bonding between bar and concrete.*/
         //BendingShapeCode	 IfcLabel [0:1]
         /*A code for the bending shape used for a traditional descriptive method. Note that from the medium of an EXPRESS file this has no meaning to an importing application, but human readable, without an interactive support for element identification.*/
+        //BendingParameters	IfcBendingParameterSelect [0:?]
+        /*The lengths and plane angles of the bending shape. The position in the list tells which dimension of the shape is meant.*/
 
         internal static string KeywordText = "IFCREINFORCINGBARTYPE";
         public override string KeyWord { get { return KeywordText; } }
@@ -55,6 +59,11 @@
         /// </summary>
         internal string ShapeCode = "$";
         internal List<IfcBendingParameterSelect> BendingParameters = new List<IfcBendingParameterSelect>();
+        /// <summary>
+        /// Bending parameters read from a file, one typed measure per entry, as the file wrote them.
+        /// STPData lists them ahead of BendingParameters. Empty for types built in code.
+        /// </summary>
+        internal List<string> ParsedBendingParameters = new List<string>();
 
         internal IfcReinforcingBarType() : base() { }
         internal IfcReinforcingBarType(IfcReinforcingBarType r) : base(r) {
@@ -65,6 +74,7 @@
             SurfaceType = r.SurfaceType;
             ShapeCode = r.ShapeCode;
             BendingParameters.AddRange(r.BendingParameters);
+            ParsedBendingParameters.AddRange(r.ParsedBendingParameters);
         }
         public IfcReinforcingBarType(STPModelData m, string name, IfcReinforcingBarTypeEnum type, double diameter, double area, double length, IfcReinforcingBarSurfaceEnum surface, string shapecode, List<IfcBendingParameterSelect> bends) : this(m, name, type, diameter, area, length,  surface, shapecode, bends, new List<int>()) { }
         /// <summary>
@@ -87,6 +97,42 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text of a bending parameter list into its typed measures. Apart from blanks
+        /// around it, each measure is kept exactly as written.
+        /// The result is empty for an unset field. It is also empty when any entry is not a typed
+        /// measure, because leaving out single entries would shift the ones after them.
+        /// </summary>
+        private static List<string> splitBendingParameters(string field)
+        {
+            List<string> measures = new List<string>();
+            string list = field.Trim();
+            if (!list.StartsWith("(", StringComparison.Ordinal) || !list.EndsWith(")", StringComparison.Ordinal))
+                return measures;
+            // A measure holds a single number, so no entry has a comma of its own.
+            foreach (string entry in list.Substring(1, list.Length - 2).Split(','))
+            {
+                string measure = entry.Trim();
+                if (!isTypedMeasure(measure))
+                    return new List<string>();
+                measures.Add(measure);
+            }
+            return measures;
+        }
+
+        /// <summary>
+        /// True for a type name followed by one number in parentheses, as in IFCLENGTHMEASURE(120.).
+        /// </summary>
+        private static bool isTypedMeasure(string entry)
+        {
+            int open = entry.IndexOf('(');
+            if (open < 1 || !entry.EndsWith(")", StringComparison.Ordinal))
+                return false;
+            string number = entry.Substring(open + 1, entry.Length - open - 2);
+            double value;
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         internal static new IfcReinforcingBarType Parse(string strDef)
         {
             int ipos = 0;
@@ -109,9 +155,11 @@
             string shape = UtilityIFC.Options.Unquote(arrFields[ipos++]);
             if (!String.IsNullOrEmpty(shape))
                 t.ShapeCode = shape;
-            // BendingParameters stays empty after parsing, so writing the type again gives the
-            // empty marker for that field.
-            ipos += 1;  // refer to bending params, currently not supported
+            // Bending parameters are kept as text, so BendingParameters itself stays empty after
+            // parsing. A record that ends before this field is accepted.
+            if (ipos < arrFields.Count)
+                t.ParsedBendingParameters.AddRange(splitBendingParameters(arrFields[ipos]));
+            ipos += 1;
         }
         internal override string STPData()
         {
@@ -122,13 +170,14 @@
             UtilityIFC.Options.STPReal(BarLength) + UtilityIFC.STPStringEnumClose + SurfaceType +
             (ShapeCode == "$" ? ResourceStrings.LookupString(5633) :
             UtilityIFC.STEPStringEnumOpen + UtilityIFC.STEPParamListCOMMON + UtilityIFC.STEPStringCommon + ShapeCode + UtilityIFC.STEPStringCommon + UtilityIFC.STEPParamListCOMMON);
-            // With no bending parameters the empty marker closes the record; otherwise each
-            // parameter's ToString text is listed.
-            if (BendingParameters.Count == 0)
+            // With no bending parameters the empty marker closes the record; otherwise the text of
+            // each parameter is listed, whether it was read from a file or added in code.
+            List<string> bends = bendingParameterTexts();
+            if (bends.Count == 0)
                 return Data + UtilityIFC.STEPStringEmpty;
-            Data += UtilityIFC.STEPStringListOpen + BendingParameters[0].ToString();
-            for (int i = 1; i < BendingParameters.Count; i++)
-                Data += UtilityIFC.STEPParamListCOMMON + BendingParameters[i].ToString();
+            Data += UtilityIFC.STEPStringListOpen + bends[0];
+            for (int i = 1; i < bends.Count; i++)
+                Data += UtilityIFC.STEPParamListCOMMON + bends[i];
             return Data + UtilityIFC.STEPStringListClose;
         }
 
@@ -141,5 +190,17 @@
             IfcCartesianTransformationOperator3D transform = new IfcCartesianTransformationOperator3D(ModelContext, pln, genData);
             return new IfcReinforcingBar(container, this, new IfcMappedItem(RepresentationMaps[0], transform, genData), genData);
         }
+
+        /// <summary>
+        /// Text of every bending parameter in output order: those read from a file first, then the
+        /// ToString text of those in BendingParameters.
+        /// </summary>
+        private List<string> bendingParameterTexts()
+        {
+            List<string> texts = new List<string>(ParsedBendingParameters);
+            foreach (IfcBendingParameterSelect bend in BendingParameters)
+                texts.Add(bend.ToString());
+            return texts;
+        }
     }
 }
